Checking whether a record with a given UID exists currently means calling the lookup by UID, which loads the whole record and throws when nothing matches. Pull repositories should offer a plain yes/no check by UID that fetches no record, with the existing lookup behaving as before.

FindByUId resolves the key property name, builds a no-tracking query with the requested includes, parses a predicate comparing the key to the uid, and finishes with First. That suits a caller who needs the entity, but not one who only wants to know whether it is there. Such a caller pays for materialising an entity it discards, and has to treat the exception from First as the answer "no".

I want an ExistsByUId that returns a bool. Everything in FindByUId up to the final operator is what the check needs too, so I move that part into a private QueryByUId and let the two public methods differ only in how they end: First for the lookup, Any for the check. Writing a second copy of the dynamic predicate would be shorter to think about, but the two could drift apart on what counts as a match. Wrapping FindByUId in a catch would still load the row, and would also turn unrelated InvalidOperationExceptions into "false".

Take a key named Id and a uid of 7. The predicate reads Id == @0 with 7 as the parameter. If the row exists, FindByUId(7) returns it both now and afterwards, and ExistsByUId(7) gives true. If it does not, FindByUId(7) still throws from First, while ExistsByUId(7) gives false. The check takes no includes, since related data cannot change its answer; it passes an empty includes array down, just as FindByUId does when called with none. The remark about First throwing has to move to the place where First is now called.

FindByUId keeps its signature and stays virtual. Repository derives a private class from RepositoryPull and declares its own FindByUId, so offering the check there as well is probably a separate step. Tests should pin true for a stored uid, false without an exception for an absent one, and that FindByUId still throws for the absent one and still honours its includes.

@@ -58,13 +58,28 @@
         /// <returns></returns>
         public virtual TDomain FindByUId(TUId uid, params Expression<Func<TDomain, object>>[] includes)
         {
+            // First throws when nothing matches.
+            return QueryByUId(uid, includes).First();
+        }
+
+        /// <summary>
+        /// Indica se existe um registro com o UID informado, sem carregar o registro
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public virtual bool ExistsByUId(TUId uid)
+        {
+            return QueryByUId(uid).Any();
+        }
+
+        private IQueryable<TDomain> QueryByUId(TUId uid, params Expression<Func<TDomain, object>>[] includes)
+        {
             var keyProperty = DbContext.GetUIdPropertyName<TDomain>();
             var query = GetQuery(includes).AsNoTracking();
             
-            // The key value is a parameter of the predicate, so for key Id it reads p.Id == @0;
-            // First throws when nothing matches.
+            // The key value is a parameter of the predicate, so for key Id it reads p.Id == @0.
             var predicate = DynamicExpressionParser.ParseLambda<TDomain, bool>(ParsingConfig.Default, false, $"{keyProperty} == @0", uid);
-            return Filter<TDomain>.Create(predicate).Apply(query).First();
+            return Filter<TDomain>.Create(predicate).Apply(query);
         }
     }
 }
